The idiom page parser keeps its nine section headings as separate search calls, and the number of characters it skips past each heading is hand-counted in a three-way branch. The skip is always just the heading's own length. This makes it easy to change a heading and forget its offset. The parse should use a single list of headings, with each offset taken from the heading itself. The output files must stay exactly the same.

At the moment the coroutine fills `voB_Index` with ten separate `IndexOf` calls, one per heading literal. The last one, "\n萌典", only marks where the last field present before it ends. The parse loop then decides how far to move past each heading with an `if (i==2)` / `else if (i == 3 || i == 4)` / `else` chain. That chain adds 6 for the first two cases and 5 otherwise. Inside each branch there is a second `voB_Index[i] != -1` check that the outer `if` has already made. The comment explains the 5 and the 6 by counting characters. That counting is the real rule: "\n\t詞目\n" has five characters, "\n\t\t注音\n" has six, and "\n\t相似詞\n" and "\n\t相反詞\n" have six each. So every offset is the length of the heading it follows, yet the heading text and its offset are written in two different places. If someone edits a heading, for example adding a tab or a character, nothing links the literal to the number, and the field would quietly start one character early or late.

I want the headings in one static array, in field order with the end marker last. The indices then come from a loop, and each field starts at `voB_Index[i] + FSection_Heads[i].Length`. I could instead keep the branch and add a table of offsets. That would still hold two parallel facts that have to agree, so deriving the offset from the string is the better fix. I also stop changing `voB_Index[i]` with `+=`. The old code did it only so it could assign the value to `voBegin` in the same expression. Because of that, it needed a comment to argue that later end positions were unaffected. With a plain addition into `voBegin`, the array keeps heading starts throughout, and that comment goes away.

The array is sized from the heading list. With ten entries that is still ten slots. The inner end-search loop still runs `j` up to 10, and `voB` still has nine fields, so the tenth slot stays a pure end marker. The -1 handling does not change: a missing heading skips its field, leaving it empty, and the next heading found, or `voText.Length`, ends the previous field. The heading strings must stay character for character as they are, because they are matched against the stripped page text. The comment about -1 and heading positions stays. The one about 5 and 6 is rewritten to give the length rule.

Here is an example. Suppose "\n\t詞目\n" is found at index 10 and "\n\t拼音\n" at index 30. Before the change, field 0 is `Substring(15, 15)`. After it, the begin is 10 + 5 = 15 and the end is 30, which gives the same substring. If "\n\t\t注音\n" sits at 40, the old branch gives 46 and the new code gives 40 + 6 = 46. If the page has no "\n\t相似詞\n", index 3 is -1 in both versions. Field 3 stays empty, and field 2 runs to the next heading that is present.

A useful test saves a real page's stripped text and checks that the nine output lines are byte-identical before and after the change. It should include a page that lacks some of the optional headings, such as 相反詞 or 用法, so the skip-to-next-heading path is covered too.

@@ -54,6 +54,14 @@
     /// every exit path, which is what caps concurrency at 50.
     /// </summary>
     List<int> FGet_List = new List<int>();
+    /// <summary>
+    /// Section headings in field order, each including the newline before it. The last entry only
+    /// marks the end of the last field and has no field of its own.
+    /// </summary>
+    static readonly string[] FSection_Heads = new string[] {
+        "\n\t詞目\n", "\n\t拼音\n", "\n\t\t注音\n", "\n\t相似詞\n", "\n\t相反詞\n",
+        "\n\t出處\n", "\n\t釋義\n", "\n\t例句\n", "\n\t用法\n", "\n萌典"
+    };
     void Start() {
 
     }
@@ -106,42 +114,22 @@
                     Directory.CreateDirectory(voFile_Dir);
                 }
 
-                int[] voB_Index = new int[10];
+                int[] voB_Index = new int[FSection_Heads.Length];
                 // voB holds nine fields; voB_Index has a tenth slot used only as the end marker
                 // for the last field.
                 string[] voB = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
                 // Each index points at the newline before a heading. A value of -1 means the
                 // heading is absent, and its field stays empty.
-                voB_Index[0] = voText.IndexOf("\n\t詞目\n");
-                voB_Index[1] = voText.IndexOf("\n\t拼音\n");
-                voB_Index[2] = voText.IndexOf("\n\t\t注音\n");
-                voB_Index[3] = voText.IndexOf("\n\t相似詞\n");
-                voB_Index[4] = voText.IndexOf("\n\t相反詞\n");
-                voB_Index[5] = voText.IndexOf("\n\t出處\n");
-                voB_Index[6] = voText.IndexOf("\n\t釋義\n");
-                voB_Index[7] = voText.IndexOf("\n\t例句\n");
-                voB_Index[8] = voText.IndexOf("\n\t用法\n");
-                voB_Index[9] = voText.IndexOf("\n萌典");
+                for (int i = 0; i < FSection_Heads.Length; i++) {
+                    voB_Index[i] = voText.IndexOf(FSection_Heads[i]);
+                }
                 int voBegin = 0;
                 int voEnd = 0;
                 for (int i = 0; i < 9; i++) {
                     if (voB_Index[i] != -1) {
-                        // The offset skips the heading itself. A newline, a tab, two characters
-                        // and a newline make 5. Heading 2 has an extra tab and headings 3 and 4 a
-                        // third character, which makes 6.
-                        if (i==2) {
-                            if (voB_Index[i] != -1) {
-                                voBegin = voB_Index[i] += 6;
-                            }
-                        } else if (i == 3 || i == 4) {
-                            if (voB_Index[i] != -1) {
-                                voBegin = voB_Index[i] += 6;
-                            }
-                        } else {
-                            if (voB_Index[i] != -1) {
-                                voBegin = voB_Index[i] += 5;
-                            }
-                        }
+                        // The field starts right after its heading, so the offset is the length
+                        // of the heading string itself.
+                        voBegin = voB_Index[i] + FSection_Heads[i].Length;
                         // A field runs to the next heading found after it, or to the end of the
                         // text when none follows. For example, if headings 7 and 8 are absent,
                         // field 6 ends at heading 9's position.
@@ -152,8 +140,6 @@
                                 break;
                             }
                         }
-                        // The += above changes only entries at or before i, so the later indices
-                        // used as end positions still point at heading starts.
                         voB[i] = voText.Substring(voBegin, voEnd - voBegin);
                     }
                 }
